Starting, dismissing or collecting a mission tells the caller only that the call worked. The reply body is dropped, so any screen showing mission progress is out of date until somebody remembers to request it again, and every place that triggers an action has to arrange that itself.

The HTTP mission gateway should also offer a continuous view of progress: the current value on subscribing, then a freshly read one after each mission action that succeeds through the same gateway. A failed action must not trigger a read. Existing calls keep their addresses and results, and cost nothing extra when nobody is watching.

The three mission actions all have the same shape today: build a URL, post to it, turn the response into a Unit and pass it through RethrowInvalidSession. The caller learns that the action went through, or gets an error, and nothing more. Yet each of these actions exists precisely to change the mission state that the progress request reports. The gateway is the one place that knows both that an action succeeded and how to read progress, and at present it does not connect the two.

Take mission 42. StartMission(42) posts to the base URL plus "/missions/v2/42" and yields one Unit, assuming one response per post. A view that read progress a moment earlier still holds the value from before the start, and nothing prompts it to ask again. With the new ObserveProgress subscribed, the same call leads to a second progress read, so the subscriber sees the earlier value and then the one the server gives after the start. The caller of StartMission still gets its single Unit.

Returning the new progress from the actions themselves would be the obvious alternative. I decide against it because it changes the type of three public methods, and because the code that triggers an action is often not the code that displays progress. Reading progress out of the action replies is no better: the bodies are discarded now, and I have no grounds for assuming that they carry progress. A timer would send requests while nothing happens and would still lag behind an action.

So I keep a private Subject of Unit in the gateway, signal it when an action succeeds, and build the view from it. StartWith supplies the first read on subscription, Select maps every signal to RetrieveProgress, and Switch follows only the latest read. Reusing RetrieveProgress matters, because a 204 reply then means an absent result here just as it does for a single read. If collecting mission 42 leaves the user with no missions and the server answers 204, the subscriber gets Nothing and can clear its display.

Switch rather than a plain merge is deliberate. If mission 42 is dismissed and mission 43 is started shortly afterwards, two reads may be in flight and their replies can arrive in either order. Merging could deliver the newer state first and then overwrite it with the older one. With Switch, the first read is abandoned once the second begins, so a late reply never replaces a newer value. The price is that an intermediate state may never be seen, which is acceptable for a view of current progress.

The three actions now go through one private helper, since all of them need the same signal and a fourth copy of the chain would be easy to get wrong. The signal sits in a Do on the success path, after RethrowInvalidSession, so a post that ends in an error never reaches it. It fires just before the caller receives its own Unit, which means the refresh request may already be under way when the caller reacts. With no subscribers the signal goes nowhere and no additional request is made, so existing users see the same traffic as before.

Errors in the view need a clear rule. If a progress read fails, the error reaches that subscriber and ends its sequence, the usual observable contract, and subscribing again starts with a new read. I do not want to swallow it, because an invalid session has to surface here as it does elsewhere. One corner remains: if a read completes synchronously and a subscriber throws while handling it, that exception could surface through the action. Real HTTP replies are probably asynchronous, so I accept this.

The scope of the signal is one gateway instance. An action sent through another instance, or a change made on the server alone, does not cause a refresh, and the doc comment says so. Whether the program creates a single gateway still has to be checked where it is wired up. It is also probably used through an interface; I leave that contract alone, so for now the view is reached on the concrete class. Each subscriber makes its own reads, which I leave simple.

Tests should use a fake HTTP gateway and pin down that subscribing causes exactly one progress read, that each of the three actions causes one more after success, and that a failing post causes none. Another should hold back the first read, complete a second, and confirm that the late reply is ignored. A last one should check that an action with no subscribers sends only its post, to the same address as before.

@@ -2,8 +2,9 @@
  * Builds the HTTP calls for a user's missions from the user base URL plus "/missions/v2/" and
  * turns the replies into domain values. Reading progress maps a 204 reply to an absent result and
  * parses the JSON body for any other reply. Starting, dismissing and collecting a mission are
- * POSTs whose reply body is dropped, leaving only completion or error. Every call passes through
- * RethrowInvalidSession.
+ * POSTs whose reply body is dropped, leaving only completion or error. Progress can also be
+ * observed continuously: it is read once on subscription and again after each of those POSTs that
+ * succeeds through the same gateway instance. Every call passes through RethrowInvalidSession.
  */
 using Garvotor.Sylania.Missions.Core;
 using Garvotor.Sylania.Missions.Infrastructure.Response;
@@ -21,6 +22,9 @@
         private readonly UrlResolver resolver;
         private readonly HttpGateway httpGateway;
         private readonly FeatureChecker featureChecker;
+
+        // Signals each mission action that succeeded through this instance. It never completes.
+        private readonly Subject<Unit> missionChanges = new Subject<Unit>();
 
         /// <summary>
         /// The resolver and HTTP gateway stay unset, so none of the request methods can run on an
@@ -52,11 +56,30 @@
                 .RethrowInvalidSession();
         }
 
+        /// <summary>
+        /// Emits the current progress on subscription and a newly read one after every mission that
+        /// is started, dismissed or collected through this instance. Changes made through another
+        /// instance, or by the server alone, do not cause a new read.
+        /// </summary>
+        /// <remarks>
+        /// Each subscriber makes its own requests. A failed read is passed on as an error and ends
+        /// the sequence for that subscriber; subscribing again starts with a new read.
+        /// </remarks>
+        public IObservable<Maybe<MissionProgress>> ObserveProgress()
+        {
+            // Switch abandons a read that is still pending when a newer one begins, so a late reply
+            // cannot replace more recent progress.
+            return missionChanges
+                .StartWith(Unit.Default)
+                .Select(_ => RetrieveProgress())
+                .Switch();
+        }
+
         public IObservable<Unit> StartMission(long missionId)
         {
             var url = resolver.UserBaseUrl() + MissionPath() + missionId;
 
-            return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
+            return PostMissionAction(url);
         }
 
         public IObservable<Unit> LoseMission(long missionId)
@@ -65,14 +88,27 @@
             // and collect posts to ".../42/collect".
             var url = resolver.UserBaseUrl() + MissionPath() + missionId + "/dismiss";
 
-            return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
+            return PostMissionAction(url);
         }
 
         public IObservable<Unit> ClaimReward(long missionId)
         {
             var url = resolver.UserBaseUrl() + MissionPath() + missionId + "/collect";
 
-            return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
+            return PostMissionAction(url);
+        }
+
+        /// <summary>
+        /// Posts an action that alters the user's missions and, once it has succeeded, signals the
+        /// observers of the progress. A failed post signals nothing.
+        /// </summary>
+        private IObservable<Unit> PostMissionAction(string url)
+        {
+            // The signal goes out just before the caller receives its own result.
+            return httpGateway.Post(url)
+                .AsUnitObservable()
+                .RethrowInvalidSession()
+                .Do(_ => missionChanges.OnNext(Unit.Default));
         }
 
         private string MissionPath()
